Archiving old log folders can lose logs. If a file cannot be read while a folder is being added to an archive that already exists, that archive is left half updated. Two archiving calls running at once can delete or report each other's archive. Log files whose names differ only in a space versus an underscore overwrite one another, and one bad folder stops the remaining ones. We want a failed run to leave existing archives as they were, overlapping calls to stay independent, every file in a folder to get its own entry, and the other folders still archived.

The archiving code has one promise to keep: a log folder is deleted only when its content is safely in the zip. The delete does come after the zip step, but several paths around it break the promise. They all concern the same thing, what is in the archive when something goes wrong or overlaps, so I treat them as one piece of work.

The first weakness is that AddFileToZip opens the final archive directly with FileMode.OpenOrCreate. When an archive of that name already exists, each file whose part is present has that part deleted first and is then written again. If a source file cannot be opened or read partway through the folder, the exception leaves the using block, the package is closed, and the real archive keeps whatever state it has reached. The entry for the failing file is then empty or truncated, where the older archived copy used to be.

An existing archive is not exotic here. The folder delete after zipping swallows its own failure, so a folder can survive, possibly with some of its files already gone, and be zipped again under the same name later. In that situation the archive is the only holder of the files that did get deleted, which makes it the worst file to modify in place.

The second weakness is the static zipFileName. AddFileToZip assigns it, and the catch in ArchiveLogFiles uses it to decide which file to delete. ArchiveLogFiles is public and may run on one thread while a background thread works through a list of folders. Suppose call A is building a new archive for Logs.20240101_101010 while call B starts and finishes Logs.20240102_090000. The field now holds B's name. If A then fails, its cleanup deletes B's finished zip, whose folder is already gone. Even without a failure, A returns B's path.

The third is the mapping of file names to parts. Spaces become underscores, so setup log.txt and setup_log.txt both map to /setup_log.txt. Today the second one processed finds that part, deletes it and writes its own content. The archive holds one entry for two files, and the folder is then removed. With the new mapping, the first one processed gets /setup_log.txt and the second gets /setup_log_2.txt, so both contents are kept.

The fourth is the loop over folders. The try surrounds the whole foreach, so with three folders where the first has an unreadable file, the second and third are never attempted. If the first keeps failing and keeps coming first, they wait indefinitely. Moving a try into the loop body, with the same debug output as the outer catch, lets each folder succeed or fail alone. The outer catch stays for an argument that is not a string array.

For the half-updated archive I build everything in a working file in the same BACKUP folder and put it in place only after the package has closed. An existing archive is copied there first, so old parts are still carried over and a same-named part is still replaced by the newer file. Ordering the steps inside the current loop differently, for instance opening the source before deleting the part, would cure only the case where opening fails; a read that breaks midway would still truncate the entry. The working copy covers every failure before the swap, at the price of temporary disk space for a second copy.

The working name comes from Path.GetRandomFileName behind a fixed prefix. A fixed name per archive would be tidier, but two calls on the same folder could then pick up each other's half-built file, which is the sort of sharing I want to be rid of. The prefix plus random name is also shorter than a typical timestamped archive name such as BACKUP_Logs.20240101_101010.zip, so that case does not move closer to a path length limit. If the process is killed mid-run, one such file stays behind; it is harmless and has no zip extension.

Putting the result in place has two cases. For a new archive I use File.Move, which refuses to overwrite; if another call has created the archive in the meantime, this call fails and the folder delete is never reached. For an existing one I use File.Replace. A failed replace can, in rare cases, leave the old archive gone and the working file as the only copy. The cleanup therefore deletes the working file only when the archive is new or the existing one is still there. Otherwise it leaves the file for somebody to recover.

With the working file in place, the outer try and catch in ArchiveLogFiles has nothing left to do. It removes a corrupted new archive, and a corrupted file no longer gets the archive's name. I drop it and let the exception from AddFileToZip pass straight through. Callers still receive the same ArgumentException with the same text, because that throw at the end of AddFileToZip stays. The static field goes as well, replaced by a local, so nothing about the current archive is shared between calls any more.

Entry names for files that do not collide stay exactly as they are, which matters for anyone who looks up a log by name in an old or new zip. Changing the underscore rule for all spaces would also prevent these collisions, but it would rename entries that have no problem. I keep a set of the part names used in the current pass, compared without regard to case because part names are treated that way, and add a number before the extension only when a name is taken. If setup_log_2.txt is itself a file in the folder and comes later, it simply receives the next free variant.

There is one limit I accept. The numbering is decided within a pass, so if a colliding pair is archived, only one of the two is deleted from disk, and the folder is zipped again, the survivor may take the plain name and replace the other file's entry. Closing that gap would need a record of original names inside the zip, and that is a change of stored format I do not want here.

The failure cleanup must not hide the real error. The helper that removes the working file swallows its own exceptions, so a working file that happens to be locked cannot replace the message about the log file that failed. It also has to cope with a failure before any working name exists. A root directory makes Parent null and throws early; the archive name is still empty and the archive is not marked as new, so the guard skips the cleanup entirely.

Tests should pin down a folder with setup log.txt and setup_log.txt giving two entries with their own content, and an existing archive staying byte for byte the same when one source file is held open exclusively, with the folder still on disk and no working file left over. A successful second pass should keep older parts that are no longer in the folder and refresh those that are. A list whose first folder fails should still produce archives for the rest. The overlap case is harder to time, but two calls on different folders should each return their own path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Threading;
@@ -15,9 +16,9 @@
         #region Private Members
 
         /// <summary>
-        /// zip file name to be archived.
-        /// </summary>
-        static string zipFileName = string.Empty;
+        /// Name prefix of the working file an archive is built in, inside the backup folder.
+        /// </summary>
+        private const string WORKING_PREFIX = "WORKING_";
 
         /// <summary>
         /// Log directory info
@@ -125,7 +126,15 @@
                 string[] archiveFolders = path as string[];
                 foreach (string archiveFolder in archiveFolders)
                 {
-                    ArchiveLogFiles(archiveFolder);
+                    try
+                    {
+                        ArchiveLogFiles(archiveFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One folder that can't be archived must not hold up the others.
+                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,37 +162,26 @@
 
             string zipFilePath = string.Empty;
 
-            try
-            {
-                // zip the files
-                if (filesToAdd.Length > 0)
-                {
-                    zipFilePath = AddFileToZip(filesToAdd, logPath);
-                    
-                    // Deleting Log directory after zipping it.
-                    try
-                    {
-                        if (Directory.Exists(logPath))
-                        {
-                            // Deleted only after every file was written into the zip, so logs are
-                            // never lost when zipping fails.
-                            Directory.Delete(logPath, true);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Do nothing, if log files are not deleted, don't cause inconvenience.
-                    }
-                }
-            }
-            catch
-            {
-                // zip file is corrupted; only a newly created archive is removed
-                if (File.Exists(zipFileName))
-                    File.Delete(zipFileName);
-                
-                // rethrow the exception
-                throw;
+            // zip the files
+            if (filesToAdd.Length > 0)
+            {
+                // Throws when zipping fails; the log directory is kept then.
+                zipFilePath = AddFileToZip(filesToAdd, logPath);
+
+                // Deleting Log directory after zipping it.
+                try
+                {
+                    if (Directory.Exists(logPath))
+                    {
+                        // Deleted only after every file was written into the zip, so logs are
+                        // never lost when zipping fails.
+                        Directory.Delete(logPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Do nothing, if log files are not deleted, don't cause inconvenience.
+                }
             }
 
             return zipFilePath;
@@ -197,7 +195,8 @@
         /// <returns>Zip file path</returns>
         private static string AddFileToZip(string[] filesToAdd, String setupFolderPath )
         {
-            zipFileName = string.Empty;
+            string zipFileName = string.Empty;
+            string workingFileName = string.Empty;
             bool isNewArchive = false;
             try
             {                
@@ -221,16 +220,24 @@
                     throw new ArgumentException(string.Format("Can't get root directory for {0}", archievedLogPath));
                 }
                 
-                // OpenOrCreate adds to an existing archive of the same name instead of replacing
-                // it.
-                using (Package zip = Package.Open(zipFileName, FileMode.OpenOrCreate))
+                // The files go into a working file beside the archive, so a failure halfway
+                // leaves an existing archive of the same name as it was.
+                workingFileName = Path.Combine(archievedLogPath, WORKING_PREFIX + Path.GetRandomFileName());
+                if (!isNewArchive)
+                {
+                    File.Copy(zipFileName, workingFileName);
+                }
+
+                HashSet<string> usedPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // OpenOrCreate adds to the copy of an existing archive instead of replacing it.
+                using (Package zip = Package.Open(workingFileName, FileMode.OpenOrCreate))
                 {
                     foreach (string file in filesToAdd)
                     {
-                        // Parts are keyed by the path relative to the log folder; spaces become
-                        // underscores because part URIs may not contain raw spaces.
+                        // Parts are keyed by the path relative to the log folder.
                         string relativePath = Path.GetFullPath(file).Substring(Path.GetFullPath(setupFolderPath).Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                        Uri partUri = PackUriHelper.CreatePartUri(new Uri("/" + relativePath.Replace('\\', '/').Replace(" ", "_"), UriKind.Relative));
+                        Uri partUri = GetPartUri(relativePath, usedPartNames);
                         if (zip.PartExists(partUri))
                         {
                             // A part with the same name is replaced, so the newer file wins.
@@ -251,17 +258,66 @@
 
                     }
                 }
+                if (isNewArchive)
+                {
+                    // Fails if an archive of that name has appeared meanwhile.
+                    File.Move(workingFileName, zipFileName);
+                }
+                else
+                {
+                    File.Replace(workingFileName, zipFileName, null);
+                }
                 return zipFileName;
             }
             catch (Exception ex)
             {
-                if (!isNewArchive)
-                {
-                    zipFileName = string.Empty;
+                // After a failed replace the working file may be the only copy left, so it is
+                // deleted only when the archive is new or still in place.
+                if (isNewArchive || File.Exists(zipFileName))
+                {
+                    DeleteWorkingFile(workingFileName);
                 }
 
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 throw new ArgumentException(string.Format("Can't add files into archive {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the part URI for a log file. Spaces become underscores because part URIs may not
+        /// contain raw spaces; a name already taken in this pass gets a number before the extension.
+        /// </summary>
+        /// <param name="relativePath">File path relative to the log folder</param>
+        /// <param name="usedPartNames">Part names given out so far; the new one is added</param>
+        /// <returns>Part URI not used by another file of this pass</returns>
+        private static Uri GetPartUri(string relativePath, HashSet<string> usedPartNames)
+        {
+            string partPath = "/" + relativePath.Replace('\\', '/').Replace(" ", "_");
+            string extension = Path.GetExtension(partPath);
+            string pathWithoutExtension = partPath.Substring(0, partPath.Length - extension.Length);
+
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(partPath, UriKind.Relative));
+            for (int number = 2; !usedPartNames.Add(partUri.ToString()); number++)
+            {
+                partUri = PackUriHelper.CreatePartUri(new Uri(pathWithoutExtension + "_" + number + extension, UriKind.Relative));
+            }
+            return partUri;
+        }
+
+        /// <summary>
+        /// Deletes the working file of a failed archive run.
+        /// </summary>
+        /// <param name="workingFileName">Full path of the working file</param>
+        private static void DeleteWorkingFile(string workingFileName)
+        {
+            try
+            {
+                if (File.Exists(workingFileName))
+                    File.Delete(workingFileName);
+            }
+            catch (Exception)
+            {
+                // a leftover working file must not hide the error that stopped the archiving
             }
         }
 
